Code that handles window membership changes has to cast each command to WgAddWindow or WgRemoveWindow separately just to learn which window it concerns. There should be one way to read that window from any command, and a clear failure for cases that carry none.

Today the only pointer-carrying cases, WgAddWindow and WgRemoveWindow, each keep their own internal item field and expose it through their own Item property. A caller holding a plain WindowGroupCommand has to test IsWgAddWindow or IsWgRemoveWindow and then cast to the matching subclass, even though both cases mean the same thing here: this command concerns this window. Hashing and equality already switch on Tag and cast, so the base class is the natural place to do that once for every caller.

I want two read-only members on the base type. HasWindow tests the tag the same way the IsWg… properties do, and Window switches on Tag and returns the item of whichever of the two cases this is. I considered returning IntPtr.Zero for the other four cases, but NewWgAddWindow and NewWgRemoveWindow store the pointer as given without rejecting zero, so a zero result would be ambiguous. So the other cases throw InvalidOperationException, with HasWindow as the check that comes first. I also considered moving the pointer into a shared base field. That would change the layout of the Serializable case classes and touch every constructor, so the switch is the smaller and safer route.

Nothing existing changes. Item on each case still works, the tags stay the same, and hashing and equality do not touch the new members. Window carries DebuggerBrowsable Never like the Is… properties, so a debugger viewing a WgInitialize does not evaluate a getter that throws. The header comment lists how callers inspect a command, so it needs a sentence about the new pair. Tests should pin down that NewWgAddWindow(new IntPtr(42)) gives HasWindow true and Window 42, and that NewWgRemoveWindow(new IntPtr(43)) gives 43. They should also check that WgInitialize, WgDestroy, NewWgSwitchWindow(true, false) and NewWgUpdateAppearance give HasWindow false and throw from Window.

Right now, reading the pointer of NewWgRemoveWindow(new IntPtr(43)) as a base-typed value takes a cast to WgRemoveWindow followed by Item. With the new members, command.Window returns 43 directly. For WgDestroy, the caller gets false from HasWindow, and Window throws instead of failing at a cast.

@@ -4,7 +4,8 @@
  * WgRemoveWindow each carry a pointer, WgSwitchWindow carries two flags and WgUpdateAppearance
  * carries a TabAppearanceInfo. Callers build values through the NewWg… factories or the two static
  * properties, since the command constructors are internal, and then branch on Tag or the IsWg…
- * properties. Hashing and equality both switch on the tag and then fold in the case's fields, and
+ * properties. HasWindow and Window read the pointer of an add or remove without a cast to the
+ * case. Hashing and equality both switch on the tag and then fold in the case's fields, and
  * the parameterless forms hand the F# generic equality comparer to the comparer-taking forms so
  * the two stay consistent.
  */
@@ -339,6 +340,36 @@
       // Single source of the case number for the Is… properties and the two switches.
       [System.Diagnostics.DebuggerNonUserCode()]
       get { return this._tag; }
+    }
+
+    /// <summary>
+    /// True for WgAddWindow and WgRemoveWindow, the two cases that name a window.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode()]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool HasWindow {
+      [System.Diagnostics.DebuggerNonUserCode()]
+      get { return Tag==WindowGroupCommand.Tags.WgAddWindow || Tag==WindowGroupCommand.Tags.WgRemoveWindow; }
+    }
+
+    /// <summary>
+    /// The pointer carried by WgAddWindow or WgRemoveWindow. The other cases carry no window and
+    /// throw InvalidOperationException, so check HasWindow first.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode()]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public System.IntPtr Window {
+      [System.Diagnostics.DebuggerNonUserCode()]
+      get {
+        switch (this.Tag) {
+          case WindowGroupCommand.Tags.WgAddWindow:
+            return ((WindowGroupCommand.WgAddWindow)this).item;
+          case WindowGroupCommand.Tags.WgRemoveWindow:
+            return ((WindowGroupCommand.WgRemoveWindow)this).item;
+          default:
+            throw new InvalidOperationException("This command does not carry a window.");
+        }
+      }
     }
 
     /// <summary>Formatted string to help with debugging</summary>
